The test helpers can only build images that are a single row of pixels, and they can only read a pixel back by a flat index that silently runs on into the next row when an image is taller than one row. That makes it hard to write converter tests for real two-dimensional images. A test also has no direct way to check an output image's width and height. Tests need three things: to write an image of a given width and height, to read a pixel by column and row with out-of-range positions refused, and to read an image's size.

The image helpers today are built around one row. The params-array `WriteImage` works out the width as the byte count divided by four and always passes a height of 1 to `PixelReadSettings`. The three-byte overload writes one opaque pixel through it. On the read side, `Pixel(path, x)` loads the file, converts every pixel to an RGBA byte array, and picks four bytes at `x * 4`. Its own comment admits that `x` is a flat index that continues across rows. So nothing can produce a 2x2 image. If a converter ever writes something taller than one row, a test that asks for "column 2" can quietly get the first pixel of the next row instead of failing.

I want a writer that takes an explicit width and height, a reader that takes a column and a row, and a way to read an image's dimensions. Tests can then assert that a converter kept the size of its input.

For the writer, I considered adding a width argument in front of the existing params byte array. Overload resolution against the current calls worries me, though. The palette tests pass twelve integer literals after the path, and the tex tests pass three bytes. A `(string, int, params byte[])` form would compete with both. So the new overload takes `int width, int height, byte[] rgba` with a plain array and no `params`. With three bytes after the path, the fourth argument would have to be a `byte[]`, which a byte is not. With twelve loose values, the count does not fit at all. Every existing call still binds to exactly the overload it binds to now.

The new writer checks its input before it creates the image. A non-positive width or height gives an `ArgumentOutOfRangeException` naming the offending argument. A byte count other than `width * height * 4` gives an `ArgumentException` that states the expected and actual counts. A mistyped pixel table in a test then fails with a clear message at the point where it is built, not later inside Magick. The one-row writer keeps its body exactly as it is. Routing it through the new checks would turn a byte count that is not a multiple of four from whatever Magick does today into my exception, and nobody asked for that difference. I only extend its comment to point at the sized overload for taller images.

For reading, the existing flat `Pixel` keeps its signature and behaviour, because both test classes compare its four-byte results. I move the "convert to RGBA and take four bytes" step into a private helper that takes an open `MagickImage` and a flat index. The old `Pixel` calls it with `x`. The new `Pixel(path, x, y)` calls it with `y * width + x` after checking that `0 <= x < width` and `0 <= y < height`. Out-of-range values give an `ArgumentOutOfRangeException` with the image's width or height in the message. The flat index out of range still fails the way it does now, with an index error from the array. The remark that RGB files read back with alpha 255 moves into the helper's comment, because the helper is now the place where that conversion happens. The old `Pixel` comment keeps its note about the flat index running across rows and points to the column-and-row overload.

The Magick.NET in use reports `Width` and `Height` as unsigned values. The existing code already casts a length to `uint` for `PixelReadSettings`. So I cast the reported sizes to `int` once, and cast width and height back to `uint` when they go into `PixelReadSettings`. Test images are tiny, so these casts cannot overflow.

For the size, I considered returning a tuple. I cannot be sure which framework and language version the test project targets, and pulling in `System.Drawing.Size` would need another import. Two `out int` parameters fit any C# version that already allows the expression-bodied `SettingsPath` and `nameof`, and a test reads them as easily. The method opens the image the same way `Pixel` does and disposes it before returning.

Here is an example. Take the sixteen bytes of a 2x2 image whose pixels are red, green, blue and white. Under the present lines, the closest a test can get is `WriteImage(path, thoseBytes)`, which writes a 4x1 image. `Pixel(path, 3)` then returns the white pixel, and the test has no way to see that the image was never square. Under the new lines, `WriteImage(path, 2, 2, thoseBytes)` writes a real 2x2 image, and `ImageSize` reports width 2 and height 2. `Pixel(path, 1, 1)` returns the white bytes from flat index 3, which is bytes 12 to 15. `Pixel(path, 0, 1)` returns blue.

A second example covers the guard. On that 2x2 image, the present flat call `Pixel(path, 2)` returns blue, the first pixel of row 1. A test that thinks it reads column 2 gets a wrong but plausible colour. The new `Pixel(path, 2, 0)` throws, because 2 is not less than the width of 2, and the message says that the image is 2 pixels wide. Likewise, `WriteImage(path, 2, 2, twelveBytes)` refuses with "Expected 16 bytes for a 2x2 image but got 12." and writes no file.

There are a few edge cases. A width of zero would make the expected byte count zero, and an empty array would then pass the count check. That is why I check for positive sizes first. The exception's parameter name follows whichever of the two is wrong, preferring width. Negative columns and rows are refused by the `x < 0` and `y < 0` arms. The new helper is private, so the test classes see only the three public additions and the unchanged originals.

The header comment says the class writes and reads small images. I reword it to say that images can be one row or a given width and height, and that size and pixels can be read back by flat index or by column and row. That way the summary matches what the class offers.

Tests that use this should pin down a few things. A 2x2 image round-trips through the sized writer and the column-and-row reader. `ImageSize` matches the written dimensions. An out-of-range column and a wrong byte count both throw before any assertion on pixel values. The existing palette and tex assertions keep calling the one-row writer and the flat reader unchanged.

@@ -1,7 +1,9 @@
 /*
  * Helpers shared by the tests. They write system/settings.json in the test output folder and build
  * a SettingsManager on it, make unique temp folders, and read non-public fields or call handlers
- * by reflection. They also write and read small images with Magick.NET. The static constructor
+ * by reflection. They also write small images with Magick.NET, either as one row or with a given
+ * width and height, and read back their size and pixels by flat index or by column and row. The
+ * static constructor
  * runs before any helper is used and preloads the Magick native library as the program does,
  * because GDI+ and Magick are both loaded in the test process.
  */
@@ -78,8 +80,26 @@
             using (var image = new MagickImage())
             {
                 // Width is the byte count divided by 4 with a height of 1, so 12 bytes give a 3x1
-                // image; the count should be a multiple of 4.
+                // image; the count should be a multiple of 4. For more than one row, use the
+                // overload that takes a width and a height.
                 image.ReadPixels(rgba, new PixelReadSettings((uint)rgba.Length / 4, 1, StorageType.Char, PixelMapping.RGBA));
+                image.Write(path);
+            }
+            return path;
+        }
+
+        // RGBA の画素列 (上の行から順に) から幅と高さを指定して画像を書く
+        public static string WriteImage(string path, int width, int height, byte[] rgba)
+        {
+            // Rows come one after another from the top, each width pixels of 4 bytes. A size or
+            // byte count that does not fit is refused before anything is written.
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "The image size must be positive.");
+            if (rgba.Length != width * height * 4)
+                throw new ArgumentException($"Expected {width * height * 4} bytes for a {width}x{height} image but got {rgba.Length}.", nameof(rgba));
+            using (var image = new MagickImage())
+            {
+                image.ReadPixels(rgba, new PixelReadSettings((uint)width, (uint)height, StorageType.Char, PixelMapping.RGBA));
                 image.Write(path);
             }
             return path;
@@ -92,16 +112,49 @@
             return WriteImage(path, r, g, b, 255);
         }
 
+        // 画像の幅と高さ
+        public static void ImageSize(string path, out int width, out int height)
+        {
+            using (var image = new MagickImage(path))
+            {
+                width = (int)image.Width;
+                height = (int)image.Height;
+            }
+        }
+
         // 画像の x 番目の画素 (RGBA)
         public static byte[] Pixel(string path, int x)
         {
             using (var image = new MagickImage(path))
             {
-                // Pixels are always converted to RGBA, so an RGB file reads back with alpha 255. x
-                // is a flat index, so in images taller than one row it continues across rows.
-                byte[] rgba = image.GetPixels().ToByteArray(PixelMapping.RGBA);
-                return new[] { rgba[x * 4], rgba[x * 4 + 1], rgba[x * 4 + 2], rgba[x * 4 + 3] };
+                // x is a flat index, so in images taller than one row it continues across rows;
+                // the overload with a column and a row refuses positions outside the image.
+                return PixelAt(image, x);
             }
+        }
+
+        // 画像の (x, y) の画素 (RGBA)
+        public static byte[] Pixel(string path, int x, int y)
+        {
+            using (var image = new MagickImage(path))
+            {
+                // Unlike the flat index, a column or row outside the image is refused instead of
+                // running on into the next row.
+                int width = (int)image.Width;
+                int height = (int)image.Height;
+                if (x < 0 || x >= width)
+                    throw new ArgumentOutOfRangeException(nameof(x), $"Column {x} is outside an image {width} pixels wide.");
+                if (y < 0 || y >= height)
+                    throw new ArgumentOutOfRangeException(nameof(y), $"Row {y} is outside an image {height} pixels high.");
+                return PixelAt(image, y * width + x);
+            }
+        }
+
+        private static byte[] PixelAt(MagickImage image, int index)
+        {
+            // Pixels are always converted to RGBA, so an RGB file reads back with alpha 255.
+            byte[] rgba = image.GetPixels().ToByteArray(PixelMapping.RGBA);
+            return new[] { rgba[index * 4], rgba[index * 4 + 1], rgba[index * 4 + 2], rgba[index * 4 + 3] };
         }
     }
 }
